Myanimation assumes its GameObject has an Animator whose controller has an Int parameter called "whatani". When that is not so, nothing explains it. A missing Animator ends in a bare NullReferenceException inside Start. A missing controller, or a parameter that is absent or of the wrong type, just leaves the character frozen. Start should report each of these setup mistakes once, with a clear message naming the object.

Start fetches the Animator with GetComponent<Animator>(), stores it in vin, and immediately calls vin.SetInteger("whatani", 7). Every public transition method (stidle, csidle, running and the rest, called from MovePlayer) works only by writing that one integer parameter. The class therefore depends completely on two pieces of setup. The first is an Animator on the same object. The second is a controller on that Animator with an Int parameter named whatani. Neither is checked.

Take a player object with no Animator (the component can be added from code with AddComponent<Myanimation>(), so this is easy to get wrong). GetComponent returns null and the SetInteger call throws a NullReferenceException from Start. The message says nothing about a missing Animator. Now take an Animator with no controller, or a controller whose whatani is a Float or Bool or is absent. Every SetInteger call quietly fails to drive the state machine. The symptom is a character that never changes animation, far from the cause. Whatever the engine itself prints per call does not say which script expects the parameter or what type it needs.

I want the check to happen once, in Start, because that is where the Animator is bound. Putting a null test into each of the seven public methods would repeat the same branch seven times and still not explain a bad parameter. I am also not guarding each SetInteger: the point is a clear diagnosis, not hiding the fault. Start will log an error naming the GameObject when there is no Animator, and then return so it does not throw a second, confusing exception. In that case wobj keeps its default value and later transition calls will still fail. The error now explains why. When an Animator exists, a small helper checks the controller. If runtimeAnimatorController is null, that gets its own message. Otherwise the helper walks vin.parameters looking for whatani. If the name is found with a non-Int type, the message names the actual type. If the name is not found at all, the message says so. Start then goes on exactly as before, setting 7 and putting wobj at RItoRR, so a correctly built character behaves as it does today.

For an object named Player with no Animator, Start now logs "Myanimation on 'Player' needs an Animator component on the same GameObject" instead of throwing. For an Animator whose whatani is a Float, Start logs that whatani is a Float parameter while Myanimation sets it with SetInteger. Then it still sets 7 and RItoRR, so the state tracking is unchanged. A properly configured object logs nothing new.

The header comment describes the class's contract, so it gains a sentence saying Start reports these setup problems. Tests worth having: an object without an Animator produces one error and no exception; a controller with an Int whatani produces no error and leaves whatani at 7; a Float whatani yields the type message.

@@ -3,6 +3,8 @@
  * transition was last requested. Each public method switches on wobj, sets whatani and moves wobj
  * to the state that follows. A method with no case for the current wobj changes nothing.
  * MovePlayer.whichAnim calls these methods by numeric code.
+ * Start reports, once, a GameObject without an Animator, an Animator without a controller, or a
+ * controller with no Int parameter named whatani, since none of the transitions can play then.
  */
 using UnityEngine;
 public class Myanimation : MonoBehaviour
@@ -15,8 +17,34 @@
     {
         // The starting state is whatani 7 with wobj RItoRR, so the first stidle call sets 0.
         vin = GetComponent<Animator>();
+        if (vin == null)
+        {
+            Debug.LogError("Myanimation on '" + gameObject.name + "' needs an Animator component on the same GameObject; no animation transitions can play.");
+            return;
+        }
+        checkWhatani();
         vin.SetInteger("whatani", 7);
         wobj = whatAnim.RItoRR;
+    }
+
+    // Logs why the Animator cannot receive the whatani values that every transition sets.
+    void checkWhatani()
+    {
+        if (vin.runtimeAnimatorController == null)
+        {
+            Debug.LogError("Myanimation on '" + gameObject.name + "': the Animator has no controller assigned, so 'whatani' cannot drive any animation.");
+            return;
+        }
+        foreach (AnimatorControllerParameter p in vin.parameters)
+        {
+            if (p.name == "whatani")
+            {
+                if (p.type != AnimatorControllerParameterType.Int)
+                    Debug.LogError("Myanimation on '" + gameObject.name + "': 'whatani' is a " + p.type + " parameter, but Myanimation sets it with SetInteger.");
+                return;
+            }
+        }
+        Debug.LogError("Myanimation on '" + gameObject.name + "': the Animator controller has no Int parameter named 'whatani'.");
     }
 
     // Update is called once per frame
